The course tests leave several promised behaviours unchecked. The spawn test is named for coins on ground only, yet its ground is one unbroken box, so a pickup floating over a hole would pass. Only one coin is ever collected, so nothing shows that the score adds up. The rule that only the selected car collects is tried on a coin but not on an oil can. The bridge checks never say where the planks hang. The screenshot test stops after the first image, although the behaviour is one image every five seconds. These gaps should be closed without loosening any existing check.

The file drives the game through Game.Run scripts and then inspects live objects. It has good coverage of single events, but each promise is checked only at its first and easiest point. I want to add cases where the existing assertions stop short, and to pull out the little pieces of setup that those new cases would otherwise copy.

The first gap is in the spawn test, TheCourseSplitsValueIntoCoinsOnGroundOnlyWithOilEveryThirdSegment. It builds one box named Map9 on layer 30, centred at (250, -10) with size 500 by 20, and then checks coin worths, that coin x lies in 50 to 500, and that the cans stand at 50, 200, 350 and 500. "On ground only" is in the name, but with a continuous box every x from 0 to 500 is ground. A manager that placed pickups on a fixed grid without asking whether ground lies below would pass unchanged. A separate test needs two boxes with a hole between them.

To build that without copying four lines per box, I take the box construction into a static helper that takes a centre and a width. It keeps the name Map9, layer 30, the centre y of -10 and the height of 20, so the top face still lies along y 0. The existing test then calls it with 250 and 500, which builds exactly the same box as now. I give both boxes in the new test the same name and layer as the single one. That way the manager sees them the same way whether it finds ground by layer or by name. The manager most probably works by layer, but keeping the name costs nothing.

The gap test uses boxes centred at 100 and 400, each 200 wide. Their tops run from x 0 to 200 and from 300 to 500, and nothing lies under x 200 to 300. After one frame no coin or can may stand strictly between 200 and 300. Coins still fall in 50 to 500, as on the unbroken course. At least one coin must stand at or beyond 300, so a manager that simply stops at the first hole cannot pass. For the cans I only ask that their x values are a subset of 50, 200, 350 and 500, compared as HashSet<float> through Assert.Subset. The can at 200 sits on the very edge of the first box, and I do not want the test to depend on whether an edge counts as ground. The existing test already compares can x values as exact floats, so an exact set is consistent with it.

The second gap is the score. CoinsAndOilStandOnTheGroundAndThePlayerCollectsThem picks one coin that has no other pickup from 5.6 behind it to 0.6 ahead. It places v1 2.5 behind that coin and asserts that Global.Score equals its CoinMoney. That proves one coin pays, but not that a second coin adds to the score instead of replacing it. The selection rule is a long inline lambda, so I lift it into a helper that returns every coin that passes it. The first test then takes the first of those, which is exactly what coins.First with the same predicate gives today. The comment about the count of 1 moves to the helper's summary.

The script line is also built inline today, with CultureInfo.InvariantCulture spelled out in full and the y written as the literal " 0.9". I add a helper that formats both x and y with the invariant culture, plus an import of System.Globalization. For 0.9f the invariant formatting yields "0.9", so the first test still sends "place v1 <x> 0.9" followed by "frames 2". For a coin at x 312.5, for example, the old line and the new one both produce "place v1 310 0.9\nframes 2". The comment above that line no longer needs to explain the culture at length, so I shorten it so that it stays true.

The new scoring test takes the first isolated coin and the first isolated coin more than 10 further on. It reads both CoinMoney values before anything is destroyed. It places the car behind each in turn and asserts the running score after each step: worth of the first, then the sum of both. Both coins must compare equal to null afterwards. The second placement teleports the car, so nothing between the two coins is swept up. The isolation rule already guarantees nothing else is within reach at either stop.

In the same first test the can at x 200 refills a half tank, and the remaining can count is asserted as 33. That literal is kept. I also record the count before the refill and assert that it drops by exactly one, and that no remaining can stands at x 200. Together these say the can that was used up is the one the car touched, not just some can.

The third gap is in OnlyTheSelectedCarCollectsAndACoin100PaysOnCollision. A body named v2 with a Rigidbody2D and a BoxCollider2D stands on a coin, and the test asserts the coin survives and the score stays 0. Cans are not tried. Right after that check, I move the same v2 onto the can at x 200 with Global.Oil set to 0.5. After two frames the oil must not have risen above 0.5, the can must still exist, and the can count must be unchanged. I assert "not above 0.5" rather than "equal" because fuel might drain while the run goes on. The score stays 0, so the following Coin100 check, which expects 200, is unaffected.

In the bridge test the joints are checked thoroughly, but nothing says where the planks are. The end joints hang from world anchors at x 1000 and 1040. I add that every plank's centre lies between those two values, and that each plank lies to the right of the one before it. Neighbours are already joined in that order by leftJoint and rightJoint, so the x order should follow. Sagging under gravity changes y but should not reorder x.

The screenshot test runs 300 frames, asserts there is no CutImage.png, runs 4 more, and then checks the PNG signature and a width of 360 from bytes 18 and 19. That is one image, not "every five seconds". I continue the same test. I delete the file, run 296 frames to reach 600 in all, and assert the file is still absent. Then I run 4 more frames to reach 604 and read a fresh file with the same signature and width checks. If the first image appears somewhere in frames 301 to 304, a five-second period puts the second in frames 601 to 604. So the absence at 600 and the presence at 604 pin the interval from both sides.

The header comment names "the spawn rule on a hand-built ground box" and "the timed screenshot". Both become inaccurate, so I update that sentence to mention ground with and without a gap and repeated screenshots. I also import System.Collections.Generic for the HashSet. The existing fully qualified Dictionary line stays as it is.

None of the existing assertions is removed or relaxed. The 33, the 1.8 and 2.3 heights, the worth table, the 50 to 500 range and the exact can positions all remain. The refactored lines build the same objects and scripts as before. With<T> keeps its name and behaviour.

@@ -1,12 +1,15 @@
 /*
  * Drives the game with scripted input through Game.Run and checks the course: where coins and oil
- * cans stand and how the chosen car takes them, the spawn rule on a hand-built ground box, the
- * jointed bridge, small follow and rotation behaviours, and the timed screenshot. Each test opens
+ * cans stand and how the chosen car takes them one after another, the spawn rule on hand-built
+ * ground with and without a gap, the jointed bridge, small follow and rotation behaviours, and the
+ * repeated timed screenshots. Each test opens
  * its own Game, reaches a run with RunTests.StartRun when it needs map0, and then inspects live
  * objects through With and the static Global and Drive state. A taken pickup is checked by
  * comparing it with null after it is destroyed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +23,38 @@
     /// </summary>
     static GameObject[] With<T>() { return Engine.Objects.Where(o => o.GetComponent<T>() != null).ToArray(); }
 
+    /// <summary>
+    /// Keeps, in order, the coins with no other pickup from 5.6 units behind them to 0.6 ahead; the
+    /// count of 1 is the coin itself. With the car placed 2.5 behind such a coin, nothing else is
+    /// within its reach, so any score can only come from that coin.
+    /// </summary>
+    static GameObject[] Isolated(GameObject[] coins, GameObject[] oil)
+    {
+        return coins.Where(c => coins.Concat(oil).Count(n => n.transform.position.x > c.transform.position.x - 5.6f && n.transform.position.x < c.transform.position.x + 0.6f) == 1).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the script line that puts the selected car v1 at (x, y). Both numbers are formatted
+    /// with the invariant culture so the script always gets a dot as the decimal mark.
+    /// </summary>
+    static string Place(float x, float y)
+    {
+        return "place v1 " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Adds a ground box named and layered like map ground, 20 high and centred at (centre, -10),
+    /// so that its top face runs along y 0 over the given width.
+    /// </summary>
+    static GameObject Ground(float centre, float width)
+    {
+        GameObject ground = new GameObject("Map9");
+        ground.layer = 30;
+        ground.transform.position = new Vector3(centre, -10, 0);
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(width, 20);
+        return ground;
+    }
+
     [Fact]
     public void CoinsAndOilStandOnTheGroundAndThePlayerCollectsThem()
     {
@@ -33,24 +68,48 @@
 
             // Coins are built at twice their prefab size: the car's edge reaches just this coin.
             Assert.All(coins, c => Assert.Equal(2, c.transform.localScale.x, 3));
-            // Picks a coin with no other pickup from 5.6 units behind it to 0.6 ahead; the count
-            // of 1 is the coin itself. With the car placed 2.5 behind that coin, nothing else is
-            // within its reach, so any score can only come from this coin.
-            GameObject coin = coins.First(c => coins.Concat(oil).Count(n => n.transform.position.x > c.transform.position.x - 5.6f && n.transform.position.x < c.transform.position.x + 0.6f) == 1);
+            // The first coin that stands alone, so any score can only come from it.
+            GameObject coin = Isolated(coins, oil).First();
             int worth = coin.GetComponent<Coin20>().CoinMoney;
-            // The x is formatted with the invariant culture so the script always gets a dot as the
-            // decimal mark; two frames let the contact run and the coin be destroyed.
-            game.Run("place v1 " + (coin.transform.position.x - 2.5f).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0.9\nframes 2");
+            // Two frames let the contact run and the coin be destroyed.
+            game.Run(Place(coin.transform.position.x - 2.5f, 0.9f) + "\nframes 2");
             Assert.Equal(worth, Global.Score);
             Assert.True(coin == null);
             Assert.True(Camera.main.transform.Find("coinSound").GetComponent<AudioSource>().isPlaying);
 
             // Starting at half a tank makes the refill from the can at x 200 show as a jump above
             // 0.99, and that can is used up.
+            int cans = With<Oil>().Length;
             Global.Oil = 0.5f;
             game.Run("place v1 200 0.9\nframes 2");
             Assert.True(Global.Oil > 0.99f);
             Assert.Equal(33, With<Oil>().Length);
+            // Exactly one can is gone, and it is the one the car stood on.
+            Assert.Equal(cans - 1, With<Oil>().Length);
+            Assert.DoesNotContain(With<Oil>(), o => o.transform.position.x == 200);
+        }
+    }
+
+    [Fact]
+    public void EachCoinTakenAddsItsWorthToTheScore()
+    {
+        using (var game = new Game())
+        {
+            game.Run(RunTests.StartRun);
+            GameObject[] alone = Isolated(With<Coin20>(), With<Oil>());
+            // Two lone coins more than 10 apart, taken one after the other: the score must grow
+            // by each worth in turn rather than be replaced by the latest one.
+            GameObject first = alone.First();
+            GameObject second = alone.First(c => c.transform.position.x > first.transform.position.x + 10);
+            int firstWorth = first.GetComponent<Coin20>().CoinMoney;
+            int secondWorth = second.GetComponent<Coin20>().CoinMoney;
+            game.Run(Place(first.transform.position.x - 2.5f, 0.9f) + "\nframes 2");
+            Assert.Equal(firstWorth, Global.Score);
+            Assert.True(first == null);
+            Assert.False(second == null);
+            game.Run(Place(second.transform.position.x - 2.5f, 0.9f) + "\nframes 2");
+            Assert.Equal(firstWorth + secondWorth, Global.Score);
+            Assert.True(second == null);
         }
     }
 
@@ -61,10 +120,7 @@
         {
             // The only ground is a 500 by 20 box centred at (250, -10), so its top face runs along
             // y 0 from x 0 to 500; the manager spawns its pickups over it on the first frame.
-            GameObject ground = new GameObject("Map9");
-            ground.layer = 30;
-            ground.transform.position = new Vector3(250, -10, 0);
-            ground.AddComponent<BoxCollider2D>().size = new Vector2(500, 20);
+            Ground(250, 500);
             new GameObject("PickupManager").AddComponent<PickupManager>();
             game.Run("frames 1");
             // Worth is keyed by clone name, so each coin's CoinMoney must match the prefab it was
@@ -74,6 +130,28 @@
             Assert.All(With<Coin20>(), c => Assert.InRange(c.transform.position.x, 50, 500));
             // Cans are expected 150 apart; sorting removes any dependence on spawn order.
             Assert.Equal(new float[] { 50, 200, 350, 500 }, With<Oil>().Select(o => o.transform.position.x).OrderBy(x => x).ToArray());
+        }
+    }
+
+    [Fact]
+    public void NoPickupStandsOverAGapInTheGround()
+    {
+        using (var game = new Game())
+        {
+            // Two 200 wide boxes put their top faces along y 0 from x 0 to 200 and from 300 to
+            // 500, with nothing under x 200 to 300; the manager spawns over them on the first frame.
+            Ground(100, 200);
+            Ground(400, 200);
+            new GameObject("PickupManager").AddComponent<PickupManager>();
+            game.Run("frames 1");
+            GameObject[] coins = With<Coin20>(), oil = With<Oil>();
+            Assert.NotEmpty(coins);
+            Assert.All(coins, c => Assert.InRange(c.transform.position.x, 50, 500));
+            Assert.All(coins.Concat(oil), p => Assert.False(p.transform.position.x > 200 && p.transform.position.x < 300));
+            // The ground beyond the gap still gets coins, and the cans keep to the 150 spacing of
+            // the unbroken course, only leaving out any that would stand over the gap.
+            Assert.Contains(coins, c => c.transform.position.x >= 300);
+            Assert.Subset(new HashSet<float> { 50, 200, 350, 500 }, new HashSet<float>(oil.Select(o => o.transform.position.x)));
         }
     }
 
@@ -93,6 +171,17 @@
             game.Run("frames 2");
             Assert.False(coin == null);
             Assert.Equal(0, Global.Score);
+
+            // The same body moved onto the can at x 200 with half a tank must neither refill it
+            // nor use the can up.
+            GameObject can = With<Oil>().First(o => o.transform.position.x == 200);
+            int cans = With<Oil>().Length;
+            Global.Oil = 0.5f;
+            other.transform.position = can.transform.position;
+            game.Run("frames 2");
+            Assert.True(Global.Oil <= 0.5f);
+            Assert.False(can == null);
+            Assert.Equal(cans, With<Oil>().Length);
 
             // A Coin100 placed on the car's wheelB must pay 200 through its own collider and then
             // be destroyed.
@@ -126,6 +215,10 @@
             }
             Assert.Equal(new Vector2(1000, 0), planks[0].leftJoint.connectedAnchor);
             Assert.Equal(new Vector2(1040, 0), planks[7].rightJoint.connectedAnchor);
+            // Every plank hangs between those anchors, each to the right of the one before it.
+            Assert.All(planks, p => Assert.InRange(p.transform.position.x, 1000, 1040));
+            for (int i = 0; i < 7; i++)
+                Assert.True(planks[i + 1].transform.position.x > planks[i].transform.position.x);
 
             // With the coins gone, nothing on the bridge can pay. Dropping the car onto the planks
             // and resting there 60 frames must earn nothing in MoneyAll, as on ground.
@@ -211,6 +304,16 @@
             byte[] png = File.ReadAllBytes(file);
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4).ToArray());
             Assert.Equal(360, png[19] + 256 * png[18]);
+
+            // The next image follows five seconds later: with the first one deleted, there is
+            // still none after 600 frames in all, and a new 360 wide PNG is there by frame 604.
+            File.Delete(file);
+            game.Run("frames 296");
+            Assert.False(File.Exists(file));
+            game.Run("frames 4");
+            png = File.ReadAllBytes(file);
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4).ToArray());
+            Assert.Equal(360, png[19] + 256 * png[18]);
         }
     }
 }
